The guild chat input lets a player type as much as they like and only mentions the message limits after they press send, when the message is refused. The refusal quotes the maximum length and line count, but not how far over the text is or which limit it broke. Let the chat page show the current length and number of lines against their limits while the player types, and make it obvious when either is exceeded. The display should be optional, so that layouts without it keep working, and the rules for what may be sent must not change.

The page measures a message in only one place, the send handler. There it takes the text's StringLength and counts its newlines, compares both with the limits, and opens a message box if either is exceeded. OnInputFieldChanged runs while the player types, but all it does is copy the field's text into DisplayInputText. The numbers the player needs are therefore worked out only after they have decided they are finished.

The message box does not help much with fixing the text either. It is formatted with the two limits, MessageMaxLength and MessageNewLineLimit, and not with the measured values. A player who is one character over and a player who is two hundred over get the same arguments in the same message. Nor does it say whether the length or the lines caused the refusal, because one condition covers both.

I want the measured values on screen during typing, and OnInputFieldChanged is the natural hook, since it already exists to mirror the input. I considered having the field itself cap the text at the limit. That would cut off pasted text silently, would do nothing about lines, and would probably count differently: the send check uses StringLength, an extension that may not agree with the plain character count. A display that uses the same measure as the check cannot contradict it.

I use two labels and not one combined string. With a single label, a short message with too many lines would turn red beside a perfectly acceptable length, and the player would have to guess why. With separate labels, each is coloured by its own rule, so the one that turns red is the one to fix. The text is just the count, a slash and the limit, so it needs no new localized message.

Both labels are public fields like the other UI references on this component, and both may be left empty. Existing layouts will not have them assigned, so the code that writes a label returns early when there is none. The two colours are public as well, white and red by default, because a label that turns red has to be able to turn back. The cost is that an assigned label takes its normal colour from the page and not from its own setting, which whoever wires up the layout should know.

To keep the rule in one place, I move the two comparisons into small helpers and let both the send handler and the display call them. The comparisons stay as they are: length greater than MessageMaxLength, or newlines greater than MessageNewLineLimit minus one. The order is also kept, length first. The display adds one to the newline count so that it shows lines, which is what the limit of 7 refers to. Showing lines above 7 and refusing newlines above 6 are the same condition, so the colour and the refusal always agree.

Take a text that measures 129 and has no newline. Today, typing it changes nothing but the mirrored text, and pressing send brings up the refusal because 129 is greater than 128. With the change, the length label reads 129/128 in the over colour as soon as the last character goes in, the line label reads 1/7 in the normal colour, and pressing send is still refused. A short text with 7 newlines is the opposite case: the line label reads 8/7 in the over colour, the length label stays normal, and send refuses it as it does now. At exactly 128 with 6 newlines the labels show 128/128 and 7/7, both normal, and the message passes the check.

An empty field needs a little care. I do not want to depend on how StringLength and ContainsCount treat an empty or null string, so the display handles that case itself and shows 0/128 and 1/7. One line for an empty field may look odd at first, but the cursor is already on the first line, and it means the number does not jump when the first character is typed.

The labels also have to be right when nobody is typing. Start fills them in, so a layout's placeholder text does not stay visible until the first keystroke. After a message is sent, the handler clears the input field. That probably raises the change event and reaches OnInputFieldChanged anyway, but it depends on how UIHelper.SetText assigns the text, so I update the counts explicitly right after the clear. Doing it twice is harmless, as the update only reads the field and writes the labels.

Tests should pin the boundaries: lengths 128 and 129, and 6 and 7 newlines, checking that the label colour and the send decision agree each time. They should also cover the two limits independently, the return to the normal colour once text is deleted, the reset to 0/128 and 1/7 after a successful send, and a page with one or both labels unassigned, which should type and send without error. The input field's change event also has to be wired to OnInputFieldChanged in the layout; it probably is, since the mirrored text relies on it, but that is worth checking when the labels are added.

@@ -41,6 +41,15 @@
 		public Text DisplayInputText;
         public Button SendMsgButton;
 
+        /// <summary>
+        /// Optional labels showing the typed length and line count against their limits; a label
+        /// left unassigned is skipped.
+        /// </summary>
+        public Text InputLengthText;
+        public Text InputLineText;
+        public Color InputCountNormalColor = Color.white;
+        public Color InputCountOverColor = Color.red;
+
         public bool EnableAutoUpdate = false;
         public float AutoRefreshTime = 5f;
 
@@ -67,6 +76,8 @@
         private void Start()
         {
             AutoRefreshTime = ManagerData.GameData.GetParameterValue("GuildMessageAutoRefreshTime", AutoRefreshTime);
+            // Replaces any placeholder text in the count labels before the first keystroke.
+            UpdateInputCount();
         }
 
         /// <summary>
@@ -266,6 +277,48 @@
         public void OnInputFieldChanged(string inString)
         {
             UIHelper.SetText(DisplayInputText, UIHelper.GetText(InputUI));
+            UpdateInputCount();
+        }
+
+        /// <summary>
+        /// Shows how much of each message limit the current input uses.
+        /// </summary>
+        private void UpdateInputCount()
+        {
+            var inputMsg = UIHelper.GetText(InputUI);
+            var isEmpty = string.IsNullOrEmpty(inputMsg);
+
+            // An empty field still counts as one line, the one the cursor is on.
+            var msgLength = isEmpty ? 0 : inputMsg.StringLength();
+            var lineCount = isEmpty ? 1 : inputMsg.ContainsCount("\n") + 1;
+
+            ShowInputCount(InputLengthText, string.Format("{0}/{1}", msgLength, MessageMaxLength),
+                !isEmpty && IsLengthOverLimit(inputMsg));
+            ShowInputCount(InputLineText, string.Format("{0}/{1}", lineCount, MessageNewLineLimit),
+                !isEmpty && IsLineOverLimit(inputMsg));
+        }
+
+        private void ShowInputCount(Text inText, string inCount, bool bOverLimit)
+        {
+            if (inText == null)
+            {
+                return;
+            }
+
+            UIHelper.SetText(inText, inCount);
+            inText.color = bOverLimit ? InputCountOverColor : InputCountNormalColor;
+        }
+
+        // Example: with MessageMaxLength 128 a 129-length message is over the limit.
+        private static bool IsLengthOverLimit(string inMsg)
+        {
+            return inMsg.StringLength() > MessageMaxLength;
+        }
+
+        // Example: with MessageNewLineLimit 7 a message with 7 newlines has 8 lines and is over.
+        private static bool IsLineOverLimit(string inMsg)
+        {
+            return inMsg.ContainsCount("\n") > (MessageNewLineLimit - 1);
         }
 
         public void OnButtonSendClicked()
@@ -278,11 +331,8 @@
 
             UIAudioHelper.Play(eAudioType.Enter);
 
-            // Example: with MessageMaxLength 128 and MessageNewLineLimit 7, a 129-length message
-            // or one with 7 newlines is refused.
-            var msgLength = inputMsg.StringLength();
-            var newLineCount = inputMsg.ContainsCount("\n");
-            if (msgLength > MessageMaxLength || newLineCount > (MessageNewLineLimit - 1))
+            // Same checks as the count labels, so a label in the over color means a refusal here.
+            if (IsLengthOverLimit(inputMsg) || IsLineOverLimit(inputMsg))
             {
                 MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice,
                     string.Format(LocalizeManager.Instance.GetMessage("GuildPanel_ChatMsgLimit"), MessageMaxLength, MessageNewLineLimit), null);
@@ -314,6 +364,7 @@
                 UpdatePlayerMsg(myNews);
 
                 UIHelper.SetText(InputUI, string.Empty);
+                UpdateInputCount();
 
                 GuildHelper.GALog("SendMessage");
             });
